Bullet types can ship up to nine frames (pc1 to pc9), and all of them are loaded, but a bullet only ever shows its first frame while climbing and its second frame while falling. Any further frames are loaded and never shown. While a bullet falls onto its target, it should cycle through every frame after the first, one per step, so multi-frame bullet art actually animates. Two-frame bullet types must look exactly as they do now.

The constructor fills bulletImageList from pc1, pc2 and so on, up to nine images, and stops at the first exception. The class only ever reads index 0, which the constructor assigns as the Source, and index 1, which moveBullet assigns at the turning point. After that, the "down" case changes Left and Top on every step but never touches Source again. Frames from index 2 onward therefore cost a load and are never displayed. That is the gap: the file already expects several frames per bullet type but does nothing with them beyond the second.

I want the descent to step through the frames from index 1 up to the last one loaded, one per movement step, and then wrap back to index 1. Index 0 stays as the climbing frame, so the climb looks the same as today. I will keep the position of the shown frame in a field, downFrameIndex, starting at 1. The turning step already assigns bulletImageList[1], so that field matches the picture on the first down step without touching the "up" case. A small helper advances the index, wraps it to 1 when it reaches bulletImageList.Count, and assigns the Source. I considered deriving the frame from the Canvas top instead. That would tie the animation to the target's height and give uneven frame counts, so I will drive it from the step instead. I also considered cycling during the climb, but that would change how every existing bullet looks on the way up, which is not the aim.

The call goes inside the branch that moves the bullet down by 50, right after the Top update. The hit step, the else branch, does not advance the frame, because the bullet is removed in that same call. The constructor comment says moveBullet shows index 1, which now undersells the behaviour, so I will reword it to say the descent shows index 1 and every later frame in turn. The requirement of at least two frames stays as it is.

Edge cases follow from the wrap rule. With exactly two frames, Count is 2, so advancing from 1 gives 2, which is not below Count and wraps back to 1. Source stays bulletImageList[1] on every step, exactly as now. With four frames, the first three falling steps show index 2, then 3, then 1, and the cycle repeats. With a single frame, the turning step already fails on index 1, and I am not changing that. Nothing outside the class changes. Callers still construct with a canvas and type, set Target and ShootStatus, and the shared bulletList handling is untouched.

A test should build a bullet type with three frames, turn ShootStatus on, and call moveBullet until the descent begins. It should then check that Source goes 2, 1, 2, 1 across successive falling steps. A second case with two frames should show index 1 on every falling step.

@@ -89,9 +89,26 @@
         
 
         /// <summary>
+        /// Index of the frame shown during the descent. The turning step shows index 1, and each
+        /// further falling step moves on to the next loaded frame, wrapping back to index 1, so a
+        /// bullet type with more than two frames animates while it falls. With exactly two
+        /// frames index 1 is always shown.
+        /// </summary>
+        private int downFrameIndex = 1;
+
+        private void showNextDownFrame()
+        {
+            downFrameIndex++;
+            if (downFrameIndex >= this.bulletImageList.Count)
+                downFrameIndex = 1;
+
+            this.Source = this.bulletImageList[downFrameIndex];
+        }
+
+        /// <summary>
         /// Loads animation frames pc1, pc2 and so on from images/bullet/&lt;bulletType&gt;/ and
-        /// stops at the first exception. moveBullet later shows index 1, so at least two frames
-        /// must load.
+        /// stops at the first exception. moveBullet later shows index 1 and every frame after it
+        /// in turn while falling, so at least two frames must load.
         /// </summary>
         public Bullet(Canvas canvas, string bulletType)
         {
@@ -153,6 +170,8 @@
                     if ((double)this.GetValue(Canvas.TopProperty) < ToTop)
                     {
                         this.SetValue(Canvas.TopProperty,(double)this.GetValue(Canvas.TopProperty) + 50);
+                        // One frame per falling step; the hit step below keeps the current frame.
+                        showNextDownFrame();
                     }
                     else
                     {
